Callers have no dependable way to ask whether a string is a known box state or goods-label state. The box codes have no combined list at all, and the one for label states stops at "7", leaving out "31" to "35". Since "1" is also part of "11" and "3" part of "31", searching text for a code is unsafe too. Callers should be able to check a code for either family and get an exact yes or no. Existing values, including the current label list, must stay as they are.

The box states are separate strings, and the run jumps from "7" for `BoxStatus_ShopDealereturn` to "11" for `BoxStatus_Factory`. A range check from lowest to highest would therefore accept "8", "9" and "10", which mean nothing. The label states do have a combined string, `GoodsLabelStatus_All`, but it holds only "0" to "7", and its own comment says that splitting it gives none of "31" to "35". Anyone who wants to validate a code has to repeat the constants by hand or lean on a list whose name promises more than it holds.

The obvious repair would be to append the five Sc codes to `GoodsLabelStatus_All`. I decide against it. The comment documents the eight codes as its content, and that string is probably used somewhere as a filter, where five more states would silently widen a result. I leave it alone and put the Sc codes in a list of their own, `GoodsLabelStatus_ScAll`, so the label check can consult both. For boxes I add `BoxStatus_All`, in the same comma-separated form that the label list already uses.

Offering only the lists would invite the next mistake, which is calling `Contains` on the text. With the current label list, `GoodsLabelStatus_All.Contains("1,2")` is true although "1,2" is not a state, and a lone comma passes as well. In a box list, "1" would be found inside "11" even if "1" itself were missing. So the membership test belongs beside the data: one private helper, `ContainsCode`, splits on commas and compares whole items, and `IsBoxStatus` and `IsGoodsLabelStatus` are thin entry points over it. Keeping them separate matters because the families overlap: "2" is valid in both, while "11" is only a box state and "31" only a label state.

Some values show the difference. Today, splitting `GoodsLabelStatus_All` and looking for "33" finds nothing, so a label in that state looks unknown; `IsGoodsLabelStatus("33")` returns true through the second list. For boxes, `IsBoxStatus("11")` is true and `IsBoxStatus("9")` is false, where a range check up to 11 would let "9" through.

Null needs no special branch, because no item from the split equals null and the answer is false. The empty string is also false, since neither list has an empty entry. I do no trimming: " 2" is not a code, and a direct comparison with the constant would reject it too. The new fields are plain literals like their neighbours, so static initialisation order plays no part. The opening comment should also mention that the checks match whole codes, as that is the reason they exist.

Callers today write single constants such as `EipConstant.BoxStatus_ToBeStock` into rows or pass one label state to a scan, and nothing they read changes. A test should pin every declared code as accepted by its own family, then "8", "10", "30", "36", "1,2", the empty string and null as rejected by both. It should also hold `GoodsLabelStatus_All` to its present eight codes. The cost is that a state introduced later has to be entered in its list as well, and a test walking the constants would catch an omission.

@@ -1,6 +1,7 @@
 /*
  * Holds shared string codes for box states, version identifiers, a label-print key and goods-label
- * states. They are compared as strings, and the codes are not contiguous.
+ * states. They are compared as strings, and the codes are not contiguous. The IsBoxStatus and
+ * IsGoodsLabelStatus checks therefore match a whole code, not a range or a part of the text.
  */
 namespace Torvoza.Common
 {
@@ -17,6 +18,19 @@
         public static readonly string BoxStatus_ReturnFactory = "6";//退厂
         public static readonly string BoxStatus_ShopDealereturn = "7";//退店
         public static readonly string BoxStatus_Factory = "11";//在厂
+        /// <summary>
+        /// Every box code, comma separated. "1" is also part of "11", so use IsBoxStatus to look a
+        /// code up rather than searching this text.
+        /// </summary>
+        public static readonly string BoxStatus_All = "1,2,3,4,5,6,7,11";
+
+        /// <summary>
+        /// True when status is exactly one of the codes in BoxStatus_All.
+        /// </summary>
+        public static bool IsBoxStatus(string status)
+        {
+            return ContainsCode(BoxStatus_All, status);
+        }
 
         /// <summary>
         /// These are static readonly rather than const, so callers read the current value at
@@ -53,6 +67,28 @@
         /// to "35".
         /// </summary>
         public static readonly string GoodsLabelStatus_All = "0,1,2,3,4,5,6,7";
+        /// <summary>
+        /// The Sc-prefixed label codes, which GoodsLabelStatus_All leaves out.
+        /// </summary>
+        public static readonly string GoodsLabelStatus_ScAll = "31,32,33,34,35";
+
+        /// <summary>
+        /// True when status is exactly one of the basic or Sc-prefixed label codes.
+        /// </summary>
+        public static bool IsGoodsLabelStatus(string status)
+        {
+            return ContainsCode(GoodsLabelStatus_All, status) || ContainsCode(GoodsLabelStatus_ScAll, status);
+        }
+
+        private static bool ContainsCode(string codes, string code)
+        {
+            foreach (string item in codes.Split(','))
+            {
+                if (item == code)
+                    return true;
+            }
+            return false;
+        }
 
     }
 }
